The security cache can only be refreshed as a whole. When a user is linked to a kardex, or a labour agreement starts or ends, the only way to pick that up is to reload every menu and permission list too, although none of those have changed. Agreements also go out of date by themselves, because the list reflects the day it was loaded.

Offer a lighter refresh that renews only the agreements and the user-to-kardex links and leaves everything else in the cache as it is. The existing full reset must keep working as it does today.

setRolesUsuario is the only loading routine, and its own summary says it replaces every list from the database. Reset simply calls it on the shared instance. So there are two states of freshness available to a caller: whatever the last full load left behind, or a new full load. Nothing sits between them, even though the data falls into two groups that change at very different rates.

The agreements and the user links are the fast-moving group. The agreement query keeps rows that started on or before today and end today, later, or never, so its result depends on the date it runs. Suppose the load happens on 10 March and an agreement has a FechaTermino of 10 March. It is correctly in ConveniosUsuarios that day. On 11 March the same query would leave it out, but the cached list still holds it until someone calls Reset, and that Reset reloads every menu list as well. With the lighter refresh, one call on 11 March runs the agreement query again, the row drops out, and the menu lists are not queried at all.

The user links behave the same way without the date. If a row linking a user named "admin" to a kardex is inserted after the load, KardexUsuario does not contain it, and callers that look the user up by Nombre in the cached list find nothing. Today only the full Reset brings it in. Under the new lines ResetUsuarios brings it in by running just the agreement query and the kardex query.

I put those two queries in their own method, setUsuarios, which takes the DapperQuery it should use, and have setRolesUsuario call it first. They already open the load, so the full load keeps its order: agreements, then user links, then the excluded ids and the rest. It also keeps its single connection, because setRolesUsuario passes its own dp in. Copying the SQL into a second method would be quicker, but then the date rule and the name normalisation would live in two places and could drift apart.

Another way is to have Instance notice that the day has changed and renew the agreements by itself. I decide against it. It would make a plain property read open a connection now and then, it would cover only the date case and not new user links, and it would have to reconcile the clock of the web server with that of the database. An explicit method lets the caller decide when a refresh is worth it, as Reset already does. The excluded controller-action ids stay with the full Reset: they go through the shared static context rather than the Dapper connection, and I do not want a more frequent call touching that context.

ResetUsuarios is likely to run more often than Reset, so it should not leave its connection open. It wraps dp.connection in a using block, which closes it whether or not a query throws. This relies on each DapperQuery having a connection of its own, which the comment about opening it at once suggests but which still has to be checked. I leave the connection handling of the full load alone.

Concurrency is no worse than with Reset. Each field receives a complete new list, so a reader already enumerating the old one is undisturbed, but a reader can catch the moment when the agreements are new and the links are old. If the second query fails, the agreements are renewed and the links stay as they were, the same partial result a failed Reset can give. The limit to document is that new grants are not covered: a user whose group assignments change still needs the full Reset.

A test against a small database should keep references to the menu lists and the excluded ids, call ResetUsuarios, and assert that those are the same objects while ConveniosUsuarios and KardexUsuario are new ones with the changed rows. A second case should confirm that Reset still renews all of them. The comments need care too: the one on ConveniosUsuarios says "in force today", which holds only on the day of the load, so I word it that way.

@@ -5,7 +5,8 @@
  * user-to-kardex rows, excluded controller-action ids, the ungrouped access catalogue, then one
  * list per kind of group assignment. Instance creates the object lazily under a lock and the
  * private constructor runs the load, so the first caller waits for every query. All grant queries
- * return the same column shape, mapped onto MenuItem.
+ * return the same column shape, mapped onto MenuItem. ResetUsuarios renews only the agreement
+ * and user-to-kardex lists and leaves every other list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
         /// </summary>
         public List<Kardex> KardexUsuario;
         /// <summary>
-        /// Agreements in force today, newest start first; one kardex can appear several times.
+        /// Agreements in force on the day of the last load, newest start first; one kardex can
+        /// appear several times. The list does not follow a change of day by itself: Reset or
+        /// ResetUsuarios has to renew it.
         /// </summary>
         public List<ConvenioLaboralTrabajadorCategoriaValido> ConveniosUsuarios;
         /// <summary>
@@ -64,16 +67,12 @@
         public string[] idcontroladoraccionexcluidos;
 
         /// <summary>
-        /// Replaces every list from the database, assigning each field as soon as its query
-        /// finishes rather than swapping all fields together. If a query throws during a Reset,
-        /// fields assigned before it hold new data and the rest keep their old lists.
-        /// </summary>
-        private void setRolesUsuario()
-        {
-            // Opens the connection at once; that one open connection serves every Dapper query
-            // below.
-            var dp = new DapperQuery("bdSeguridad");
-
+        /// Replaces the agreement and user-to-kardex lists over the connection of the given
+        /// DapperQuery, assigning each field as soon as its query finishes. The full load and
+        /// ResetUsuarios share it, so both run the same two queries.
+        /// </summary>
+        private void setUsuarios(DapperQuery dp)
+        {
             // Keeps agreements that started on or before today and end today, later, or never.
             // Dates are compared without time of day, so an agreement ending today still counts
             // and one that ended yesterday does not. The inner join drops agreements with no
@@ -97,6 +96,20 @@
             inner join UsuarioKardex b on a.Id = b.Id
             inner join Kardex_ctDatosPersonales c on b.IdKardex=c.IdKardex";
             KardexUsuario = dp.connection.Query<Kardex>(sqlKardex).ToList();
+        }
+
+        /// <summary>
+        /// Replaces every list from the database, assigning each field as soon as its query
+        /// finishes rather than swapping all fields together. If a query throws during a Reset,
+        /// fields assigned before it hold new data and the rest keep their old lists.
+        /// </summary>
+        private void setRolesUsuario()
+        {
+            // Opens the connection at once; that one open connection serves every Dapper query
+            // of the load, including the two in setUsuarios.
+            var dp = new DapperQuery("bdSeguridad");
+
+            setUsuarios(dp);
 
 
             // Runs through the shared static context instead of the Dapper connection; the query
@@ -313,6 +326,23 @@
         public void Reset()
         {
             RolesUsuario.instance.setRolesUsuario();
+        }
+
+        /// <summary>
+        /// Reloads only ConveniosUsuarios and KardexUsuario, for when a user link or an agreement
+        /// changes or a new day begins. The menu lists and the excluded ids keep what they hold,
+        /// so changed grants still need Reset. Like Reset it runs without syncRoot, so a thread
+        /// reading meanwhile may see one list refreshed and the other old.
+        /// </summary>
+        public void ResetUsuarios()
+        {
+            var dp = new DapperQuery("bdSeguridad");
+
+            // Meant to be called more often than Reset, so it closes its connection when done.
+            using (dp.connection)
+            {
+                setUsuarios(dp);
+            }
         }
 
         /// <summary>
